Building a belge with lines takes too much hand work. TRANSACTIONS, its items array and a line's CAMPAIGN_INFOS all start null, so every caller creates them before adding anything. The values a line shares with the header, such as the warehouse, cost group and payment plan, stay unset unless they are copied field by field, and a forgotten one goes out wrong. Let callers add lines and campaign codes one at a time, with shared values the line left unset taken from the header. A line deliberately in warehouse 0 must be able to stay there. Documents assembled the present way must not change.

The file describes a document as plain data: a header, a TRANSACTIONS wrapper, an array of Item, and an optional kampanya on each line. Nothing in it helps to put those pieces together. The opening comment says outright that TRANSACTIONS, items and CAMPAIGN_INFOS are never created here, and that leaves two chores to whoever fills the document.

The first chore is structural. To get one line into a document, a caller has to create an array of the right length, fill it, create a TRANSACTIONS, and assign both. Because items is an array, a line that turns up later means a new, longer array. A campaign code is worse: CAMPAIGN_INFOS is null, and once a kampanya is made its own items list is null as well, so two objects have to exist before the first code can be stored.

The second chore is easier to get wrong. The comment on Item lists six members that share names with header fields and warns that setting the header does not fill them in. Nothing fails when one is forgotten. The line simply carries warehouse 0 or a null cost group while the header says something else, and that kind of mistake is only noticed much later.

I want one call on the header that does both chores, AddLine. It fills the line from the header, creates TRANSACTIONS if it is still null, and appends. It belongs on the header because that is the only object that knows both the shared values and the place where the lines go. It returns the line it was given, so a campaign code can be added straight afterwards without a separate variable.

The file itself suggests a shorter way: give TRANSACTIONS and CAMPAIGN_INFOS non-null initial values, as some header strings already have. I reject that. These classes are probably serialized for a REST service, and a line without a campaign would then carry an empty campaign object instead of null. Creating the containers only when something is added leaves a document that never uses the new calls exactly as it is today.

For the same reason everything I add is a method and not a property. A new public property would most likely show up in the serialized document, whereas serializers do not write methods out. Turning items into a List would make appending trivial, but its type is public and callers probably assign arrays to it, so it stays an Item array. Append builds an array one longer, copies the old lines across and puts the new one at the end. Copying on every call is wasteful in theory, but a document's lines are few enough for that not to matter, and an array a caller assigned earlier is never written to.

The filling rule needs care, because "unset" does not look the same for every member. For SOURCE_COST_GRP, CURR_TRANSACTIN and CURR_TRANSACTION it is simple: null on the line means unset, so the line keeps its own value if it has one and otherwise takes the header's, which may itself be null. An explicit 0 on the line counts as a value and is kept.

PAYDEFREF and SALESMANREF are different, since the header holds them as plain ints and cannot say null. Copying blindly would turn a line's null into 0 whenever the header has no payment plan or salesman, and the nullable types exist precisely so that a line can leave a value out instead of holding 0. So I copy those two only when the line has null and the header has something other than 0.

SOURCE_WH is the awkward one, because on the line it is a plain short. A 0 there may mean that nobody set it, or it may mean warehouse 0, and the class has no way to tell the two apart. By default I treat 0 as unset, since a line normally follows its header. For the other case there is an optional argument, keepZeroWarehouse, that leaves the 0 alone. A warehouse other than 0 on the line is never overwritten, whichever way the argument is set. Making the member nullable would be cleaner, but it would change a public type and what an unset line holds.

Take a header with SOURCE_WH 2, SOURCE_COST_GRP 5 and PAYDEFREF 0, and a line that sets only its stock reference and quantity. Wrapped by hand as things stand, that line ends up with SOURCE_WH 0, SOURCE_COST_GRP null and PAYDEFREF null. Passed through AddLine, it ends up with 2, 5 and null, and the items array has length 1. With keepZeroWarehouse set to true the same line keeps SOURCE_WH 0 and still gets cost group 5.

For campaigns, take a fresh line and the code "K1". Today, reaching for the items of CAMPAIGN_INFOS throws a NullReferenceException, because CAMPAIGN_INFOS is null. With AddCampaign the line gets a kampanya whose list holds one kampanyaItem with CAMPCODE1 "K1", and a second call with "K2" adds to the same list. AddCode on kampanya creates the list, so a kampanya that a caller made by hand and left empty works too. Codes are stored as given, without any check for blanks or repeats, because what counts as a valid code is not for this class to decide.

Timing is the one trap left. The header's values are read when the line is added, so a warehouse set on the header afterwards does not reach lines already in the document. Keeping a link from line to header would solve that, but it would add a back reference to a data class and surprise a serializer. I prefer to state the order in the comment on AddLine. FillFromHeader is public as well, so code that gathers lines in its own list and assigns the array whole can still use the same rule.

SOURCEINDEX and SOURCECOSTGRP stay out of the filling. They are typed object, and nothing here says how they relate to SOURCE_WH and SOURCE_COST_GRP, so guessing would put values into a document that nobody asked for. The comment on FillFromHeader says so. The opening comment, the ones on items and CAMPAIGN_INFOS, and the note on Item also have to be brought in line, since they describe containers that only a caller creates and members that nothing fills.

A test should pin down that the first AddLine creates the wrapper, that a second keeps the first line at index 0 and puts the new one at index 1, and that an array assigned beforehand is extended in the document while the caller's own array keeps its length. It should cover each shared member both set and unset on the line, a header PAYDEFREF of 0 leaving null, and warehouse 0 with and without the argument. Finally, a new document and a new line on which none of these calls is made should still have null TRANSACTIONS and null CAMPAIGN_INFOS.

@@ -3,9 +3,9 @@
  * TRANSACTIONS wraps an Item array, and each Item may hold a kampanya whose items list holds
  * kampanyaItem codes. Nullable types let a header or line leave a value unset instead of holding
  * 0. A few members get non-null defaults: empty SHIPMENT_TYPE and AUTH_CODE, SHIPPING_AGENT "GP"
- * and EARCHIVEDETR_INSTEADOFDESP 1. TRANSACTIONS, items and CAMPAIGN_INFOS are never created here,
- * so they start null, and several Item members are typed object, so any value can be assigned to
- * them.
+ * and EARCHIVEDETR_INSTEADOFDESP 1. TRANSACTIONS, items and CAMPAIGN_INFOS start null; AddLine and
+ * AddCampaign create them when first needed, and a caller may still assign them directly. Several
+ * Item members are typed object, so any value can be assigned to them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,29 @@
         /// </summary>
         public string SHIPPING_AGENT { get; set; } = "GP";
 
+        /// <summary>
+        /// Starts null and is created by the first AddLine. It can also be assigned whole, in which
+        /// case no header value is carried over to the lines.
+        /// </summary>
         public TRANSACTIONS TRANSACTIONS { get; set; }
+
+        /// <summary>
+        /// Fills the line from this header (see Item.FillFromHeader) and appends it to the document.
+        /// The header is read at this moment, so set its fields before adding lines. Returns the
+        /// same line, so that campaign codes can be added to it.
+        /// </summary>
+        public Item AddLine(Item line, bool keepZeroWarehouse = false)
+        {
+            line.FillFromHeader(this, keepZeroWarehouse);
+
+            if (TRANSACTIONS == null)
+            {
+                TRANSACTIONS = new TRANSACTIONS();
+            }
+            TRANSACTIONS.Append(line);
+
+            return line;
+        }
     }
 
     /// <summary>
@@ -129,15 +151,31 @@
     public class TRANSACTIONS
     {
         /// <summary>
-        /// An array rather than a list, so its length is fixed once assigned; lines are usually
-        /// collected elsewhere and converted before assignment.
+        /// An array rather than a list, so its length is fixed once assigned; Append replaces it
+        /// with a longer one. Lines can also be collected elsewhere and assigned together.
         /// </summary>
         public Item[] items { get; set; }
+
+        /// <summary>
+        /// Puts the line after the existing ones. The line is stored as it is; use AddLine on the
+        /// header to have shared values filled in as well.
+        /// </summary>
+        public void Append(Item line)
+        {
+            int count = items == null ? 0 : items.Length;
+            Item[] grown = new Item[count + 1];
+            if (items != null)
+            {
+                items.CopyTo(grown, 0);
+            }
+            grown[count] = line;
+            items = grown;
+        }
     }
     /// <summary>
     /// Several members share names with header fields (SOURCE_WH, SOURCE_COST_GRP, CURR_TRANSACTIN,
     /// CURR_TRANSACTION, PAYDEFREF, SALESMANREF), but they are separate values, so setting the
-    /// header does not fill them in.
+    /// header does not fill them in. FillFromHeader copies the ones that the line has left unset.
     /// </summary>
     public class Item
     {
@@ -146,6 +184,10 @@
         public int STOCKREF { get; set; }
         public int EDT_CURR { get; set; }
 
+        /// <summary>
+        /// Not nullable, so 0 can mean either warehouse 0 or not set; FillFromHeader takes it as
+        /// not set unless told otherwise.
+        /// </summary>
         public short SOURCE_WH { get; set; }
 
         public int? SOURCE_COST_GRP { get; set; }
@@ -238,15 +280,65 @@
     ///Kampanya bilgisi
     public int? CMPG_LINE_REF { get; set; }
         /// <summary>
-        /// Starts null, and when a kampanya is created its items list also starts null and must be
-        /// created before codes are added.
+        /// Starts null and stays null for a line without a campaign; AddCampaign creates it.
         /// </summary>
         public kampanya CAMPAIGN_INFOS { get; set; }
+
+        /// <summary>
+        /// Adds a campaign code to this line, after any codes it already has.
+        /// </summary>
+        public void AddCampaign(string code)
+        {
+            if (CAMPAIGN_INFOS == null)
+            {
+                CAMPAIGN_INFOS = new kampanya();
+            }
+            CAMPAIGN_INFOS.AddCode(code);
+        }
+
+        /// <summary>
+        /// Copies the values shared with the header into the members this line has left unset; a
+        /// value already on the line is kept. Pass keepZeroWarehouse as true when SOURCE_WH 0 is
+        /// meant as warehouse 0. SOURCEINDEX and SOURCECOSTGRP are not touched.
+        /// </summary>
+        public void FillFromHeader(RestServisBelgeEntity header, bool keepZeroWarehouse = false)
+        {
+            if (SOURCE_WH == 0 && !keepZeroWarehouse)
+            {
+                SOURCE_WH = header.SOURCE_WH;
+            }
+
+            SOURCE_COST_GRP = SOURCE_COST_GRP ?? header.SOURCE_COST_GRP;
+            CURR_TRANSACTIN = CURR_TRANSACTIN ?? header.CURR_TRANSACTIN;
+            CURR_TRANSACTION = CURR_TRANSACTION ?? header.CURR_TRANSACTION;
+
+            //Plain ints on the header: 0 means not set there, so the line stays null
+            if (PAYDEFREF == null && header.PAYDEFREF != 0)
+            {
+                PAYDEFREF = header.PAYDEFREF;
+            }
+            if (SALESMANREF == null && header.SALESMANREF != 0)
+            {
+                SALESMANREF = header.SALESMANREF;
+            }
+        }
     }
 
     public class kampanya
     {
         public List<kampanyaItem> items { get; set; }
+
+        /// <summary>
+        /// Adds the code as given, creating the list for the first one.
+        /// </summary>
+        public void AddCode(string code)
+        {
+            if (items == null)
+            {
+                items = new List<kampanyaItem>();
+            }
+            items.Add(new kampanyaItem { CAMPCODE1 = code });
+        }
     }
     public class kampanyaItem
     {
